A rectangular trace whose width or height is zero still accepts points as lying on its side surface, and the normal reported there can be a zero vector instead of the promised unit normal. Such a flat profile has no outward side, so the surface check and the normal lookup should both fail for it. A size within the usual tolerance of zero should count as zero, for every profile type.

The on-surface test treats the two profile branches differently. The non-rectangular branch first requires `halfXSize > 0 && halfYSize > 0`, while the `PipeProfileType.Rect` branch goes straight to comparing coordinates with half sizes. With a half size of zero, the two opposite sides coincide on the axis, and a point in that plane matches them. `TryGetNormalAtSurfacePoint` then builds `localNormal` from `Math.Sign(x)` or `Math.Sign(y)`, and the sign of zero is zero. Its summary promises an outward unit normal whenever the point is on the surface, so this result breaks that promise.

Take a rectangle with `halfXSize` 0 and `halfYSize` 0.1, and a point at x = 0, y = 0.05. Today x equals `halfXSize` and y is within `halfYSize`, so the test returns true, and `localNormal` comes out as (0, 0, 0). With the new guard the test returns false before any side is compared. For an ordinary rectangle with half sizes 0.2 and 0.1 and a point at x = 0.2, y = 0.05, the test returns true both before and after, and `localNormal` is (1, 0, 0) in both cases.

I put the guard in the shared surface test, ahead of the profile branches, instead of checking for a zero vector in `TryGetNormalAtSurfacePoint`. A check there would leave the surface test saying yes for a point that has no usable normal, and it would miss flat rectangles where only some points give a zero vector. With `halfYSize` 0 and `halfXSize` 0.1, for example, the point x = 0.1, y = 0 gets (1, 0, 0), while x = 0.05, y = 0 gets zero. Rejecting the profile treats all those points alike. `ContainsPointOnSurface` is used from the trace extensions and probably rests on the same test, so it should then answer false as well, which still has to be checked.

The guard uses `CompareWithEpsilon` and not a plain `> 0`. The side comparison is itself tolerant, so a half size that is positive but within the tolerance would still match x = 0 and give a zero sign. This also tightens the non-rectangular branch slightly: a half size that is positive but within the tolerance passes today and is rejected afterwards. I accept that, because such a profile is just as flat. The old condition in that branch becomes redundant, so it goes, and the rectangle gets its own `if` with the same two side comparisons as before. The summary of `TryGetNormalAtSurfacePoint` has to mention the new failure case.

A test should pin down rectangles with zero width and with zero height, each with a point inside the flat plane and one at its edge, all expected to fail. It should also cover a half size just above zero but inside the tolerance, for a rectangle and for a round profile. Ordinary profiles need a case each to show that points on their sides still succeed with a normal of length one.

@@ -29,16 +29,26 @@
             var (x, y) = (Math.Abs(surfacePointInTraceCS.X.ValueInMeter()), Math.Abs(surfacePointInTraceCS.Y.ValueInMeter()));
             var (halfXSize, halfYSize) = (box.Max.X.ValueInMeter(), box.Max.Y.ValueInMeter());
 
-            return traceParameters.Profile == PipeProfileType.Rect
-                ? (x.CompareWithEpsilon(halfXSize) == 0 && y.CompareWithEpsilon(halfYSize) <= 0)
-                  || (y.CompareWithEpsilon(halfYSize) == 0 && x.CompareWithEpsilon(halfXSize) <= 0)
-                : halfXSize > 0 && halfYSize > 0
-                  && (x * x / (halfXSize * halfXSize) + y * y / (halfYSize * halfYSize)).CompareWithEpsilon(1) == 0;
+            // A profile without width or height is flat: its opposite sides coincide, so none of them faces outward.
+            // The tolerance matches the comparisons below, which would take x = 0 for a side of a nearly flat profile.
+            if (halfXSize.CompareWithEpsilon(0) <= 0 || halfYSize.CompareWithEpsilon(0) <= 0)
+            {
+                return false;
+            }
+
+            if (traceParameters.Profile == PipeProfileType.Rect)
+            {
+                return (x.CompareWithEpsilon(halfXSize) == 0 && y.CompareWithEpsilon(halfYSize) <= 0)
+                       || (y.CompareWithEpsilon(halfYSize) == 0 && x.CompareWithEpsilon(halfXSize) <= 0);
+            }
+
+            return (x * x / (halfXSize * halfXSize) + y * y / (halfYSize * halfYSize)).CompareWithEpsilon(1) == 0;
         }
 
         /// <summary>
         /// Succeeds when the point lies on the trace's side surface; gives the outward unit normal
-        /// there (for a rectangle, of the side the point lies on).
+        /// there (for a rectangle, of the side the point lies on). Fails for a profile without width
+        /// or height, which has no outward side.
         /// </summary>
         public static bool TryGetNormalAtSurfacePoint(in TraceParameters traceParameters, in Position3D surfacePointInWCS,
             out Vector3 normal)
@@ -52,6 +62,7 @@
             var box = traceParameters.GetBoundingBoxWithoutTransformation();
             var (x, y) = (pointInTraceCS.X.ValueInMeter(), pointInTraceCS.Y.ValueInMeter());
             var (halfXSize, halfYSize) = (box.Max.X.ValueInMeter(), box.Max.Y.ValueInMeter());
+            // Flat profiles are already rejected, so the matched coordinate has a sign and the half sizes are not zero.
             var localNormal = traceParameters.Profile == PipeProfileType.Rect
                 ? Math.Abs(x).CompareWithEpsilon(halfXSize) == 0 ? new Vector3(Math.Sign(x), 0, 0) : new Vector3(0, Math.Sign(y), 0)
                 : new Vector3(x / (halfXSize * halfXSize), y / (halfYSize * halfYSize), 0);
